The DDNS lookup only ever talks to the first address that the server host name resolves to. When the host has several addresses and that first one is unreachable, or belongs to an address family this machine cannot use, the lookup fails although another address would have answered. Please let the lookup go through the resolved addresses in the order given and use the first one that accepts a connection. The request, the reply handling and the results callers receive today should stay as they are. It is acceptable that a lookup where every address fails takes longer.

GetAddress builds its endpoint from entry.AddressList[0] and never looks at the rest of the list. The length check just before it makes sure there is at least one entry, but any further entries are ignored. The outcome of a lookup therefore depends on which address the resolver puts first, and the caller has no influence on that.

The failure is easy to trace. If the Socket constructor rejects the address family, or socket.Connect(ep) throws because nothing listens there, control goes straight to the catch at the end of the method and then to the final return of new DalbeRexInfo(true). According to the comment there, that means IsGetDdns is true and IsSuccess stays false. To a caller this looks the same as a server that is down, even when a second address is perfectly healthy.

Take a host that resolves to an IPv6 address followed by an IPv4 address, on a machine without a working IPv6 route, with the port argument 7016. Under the present lines ep is the IPv6 endpoint, Connect throws, and the result is DalbeRexInfo(true) with no contact ever made to the IPv4 address. Under the new lines the first attempt fails, its socket is closed, the second attempt connects on port 7016, and the method goes on to build the request and return DalbeRexInfo(strData).

When the host resolves to a single reachable address, both versions do the same thing: one socket with the same stream and TCP settings, the same ReceiveBuffer option set before connecting, one Connect, and then the same request. With a single unreachable address the answer is still DalbeRexInfo(true). So an existing caller only sees a difference when there is more than one address and the first does not accept.

I put the walk over the addresses into a private helper, ConnectToServer, which returns a connected socket or null. A loop around the whole body of the try block would also work, but then the request and reply code would sit inside it and the single catch would have to decide whether a failure means the next address or giving up. With a helper that boundary is plain: problems in reaching an address stay inside it, and problems after the connection stays in GetAddress as they are now.

That boundary is a deliberate choice. Once an address accepts the connection I treat it as the server and do not go on if the exchange itself fails. Moving on at that stage could send the same request to a second address, and the task asks for a request and reply handling that do not change. Socket.Connect also has an overload taking an array of addresses, but it needs one socket created up front with one family, which is awkward for exactly the mixed IPv6 and IPv4 case that matters most here.

Each attempt needs its own socket, because the family can differ and a socket that failed to connect should not be used again. The helper keeps the attempt in a local variable, closes it when it did not connect, and only hands back the successful one. The static socket field then holds either a connected socket or null. The header says every call first closes whatever an earlier call left connected, and that remains true. The else branch that closes an unconnected socket has no purpose any more, since null has nothing to close.

Creating the IPEndPoint belongs inside the per-address try as well. An out-of-range port makes that constructor throw, and today this ends in DalbeRexInfo(true). In the helper it throws for every address, each time before a socket exists, so candidate is still null and the Close is skipped. The helper returns null and the caller gets the same answer as now. I also pass the IPAddress on directly, since turning it into text and parsing it back adds nothing.

The cost is time. Each unreachable address can use up the system's full connect timeout, so a lookup that fails on all of several addresses takes correspondingly longer. RemoteServerSetForm calls GetAddress with port 7016 in two places, probably on the UI thread, so such a wait could be felt there; that still has to be checked. A shorter timeout would be a separate decision, because it could turn slow but working connections into failures, so I leave it out.

Two comments need to follow the behaviour: the file header, which speaks of the first resolved address, and the one above the final return, which speaks of the connect failing. A test should pin down that a refusing first address followed by a listening one gives the reply from the second, that a listening first address is the only one contacted, and that an all-refusing list still gives IsGetDdns true with IsSuccess false. Since the addresses come from name resolution, such a test probably needs a local name that maps to two loopback addresses, or access to the helper.

@@ -1,9 +1,9 @@
 /*
  * Asks the DDNS server for one device's record over a short TCP exchange and returns the reply as
  * a DalbeRexInfo. GetAddress resolves the host in DEF_VALUE.DDNS_URL, connects to the given port
- * on the first resolved address, sends one request naming strDdns as the ID, reads one reply and
- * closes. The socket field is static, so every call first closes any socket a previous call left
- * connected.
+ * on the first resolved address that accepts the connection, sends one request naming strDdns as
+ * the ID, reads one reply and closes. The socket field is static, so every call first closes any
+ * socket a previous call left connected.
  */
 using System;
 using System.Text;
@@ -28,6 +28,44 @@
 		}
 
 		private static Socket socket;
+
+		/// <summary>
+		/// Tries the resolved addresses in the order given and returns a socket connected to the
+		/// first one that accepts, or null when none of them does. A socket that fails to connect
+		/// is closed before the next address is tried.
+		/// </summary>
+		private static Socket ConnectToServer(IPAddress[] arrAddress, int nServerPort)
+		{
+			foreach (IPAddress address in arrAddress)
+			{
+				Socket candidate = null;
+				try
+				{
+					IPEndPoint ep = new IPEndPoint(address, nServerPort);
+					candidate = new Socket(
+						ep.AddressFamily,
+						SocketType.Stream,
+						ProtocolType.Tcp
+					);
+
+					candidate.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, nBufferSize);
+
+					candidate.Connect(ep);
+					if (candidate.Connected)
+						return candidate;
+				}
+				catch
+				{
+					// This address is out of reach, the next one may still answer.
+				}
+
+				if (candidate != null)
+					candidate.Close();
+			}
+
+			return null;
+		}
+
 		public static DalbeRexInfo GetAddress(int nServerPort, string strDdns)
 		{
 			// If Socket is alive....
@@ -55,17 +93,8 @@
 				if (entry.AddressList.Length <= 0)
 					return new DalbeRexInfo(true);
 
-				IPEndPoint ep = new IPEndPoint(IPAddress.Parse(entry.AddressList[0].ToString()), nServerPort);
-				socket = new Socket(
-					ep.AddressFamily,
-					SocketType.Stream,
-					ProtocolType.Tcp
-				);
-
-				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, nBufferSize);
-
-				socket.Connect(ep);
-				if (socket.Connected)
+				socket = ConnectToServer(entry.AddressList, nServerPort);
+				if (socket != null)
 				{
 					// Request ....
 					string strRequest = string.Format(
@@ -89,19 +118,14 @@
 
 					return new DalbeRexInfo(strData);
 				}
-				else
-				{
-					// Close
-					socket.Close();
-				}
 			}
 			catch
 			{
 
 			}
 
-			// Reached when there is no address, the connect fails or anything throws: IsGetDdns is
-			// true but IsSuccess stays false.
+			// Reached when none of the resolved addresses accepts the connection or anything throws
+			// after that: IsGetDdns is true but IsSuccess stays false.
 			return new DalbeRexInfo(true);
 		}
 	}
